When placed furniture pieces of different sizes are picked together and their fixing is changed, the choices come from the first suitable piece alone, yet the answer is stamped on all of them. A piece can end up with a fixing its own size does not have, and a fixing only a later piece could take is never offered. The prompt should cover what any of the picked pieces could change to, the answer should go only to pieces whose size offers it, and the closing message should say how many stay as they are.

Change reads the named pieces one after another, looks for a fix slot in each size's Construction, and breaks out at the first piece that has one. The kinds of that single slot and that single piece's current kind are all it keeps. Everything after the loop, from the prompt to the write, rests on those two values, while the write itself goes to every handle in h. That mismatch between what is read and what is written is the root of the problem.

Take a bench whose size offers plate and spike and which stands on plate, followed by a planter whose size offers plate and block and which stands on block. At present the loop stops at the bench, kinds is plate and spike, current is plate, and the only choice is spike. Accepting it stamps FX: spike on both pieces, although the planter's slot has no spike. The message then says 2 pieces are now on it.

The stray stamp also does harm later. When Change is run on that planter alone, the current kind is looked up in slot.Kinds by the FX: id, nothing matches, and current becomes an empty string. The prompt then offers plate and block as if the planter stood on neither. How the footing itself treats an unknown FX: id is decided elsewhere and still has to be checked, but a stamp that the piece's own size cannot resolve is wrong whatever happens there.

The single current kind causes a second gap even when all pieces share one size. With two benches, the first on plate and the second on spike, the offer is spike alone. Nobody can bring the second bench to plate with this selection, because plate is struck out on the strength of the first. The order in which handles arrive decides what may be asked, which makes no sense to the person at the prompt.

I want the loop to go through all pieces and keep, for each, its handle, its kinds and its current kind. A small private class, PieceFix, holds that. An entry is made as soon as a placed piece is read, before its slot is looked at, so a piece whose size has no fix slot still appears with an empty list of kinds. That lets me count honestly at the end who was left out, instead of dropping such pieces silently.

The offer then becomes a pool: in piece order, each kind that some piece could switch to, listed once by id with case ignored. For the bench and planter this gives spike from the bench and plate from the planter. For the two benches it gives spike, then plate. Because the first suitable piece contributes first, the default at the prompt stays what it is now in both examples, and a selection of one piece sees the same choices as before.

An obvious alternative is to offer only the kinds that every size shares. I decide against it, because one odd piece in a window selection would empty the list, and the kinds that most pieces could take would vanish without explanation. Prompting once per size is another way, but it turns one question into several and probably splits one undo step into several too, while the message promises that Ctrl+Z puts the pieces back. One question, one write and a clear remainder fits the existing shape better.

The rule that a size with fewer than two kinds has nothing to switch to must survive. Today it is the test on kinds.Count, and I keep it per piece: only pieces with more than one kind feed the pool. If the pool is empty, the same message about the library's Assembler appears and 0 is returned. The difference is that a one-kind piece at the head of the selection no longer refuses the whole request when a later piece does have a choice.

On the writing side, only pieces whose own size offers the picked kind are passed to Tag. I deliberately include pieces that already stand on it. In the bench and planter example, picking plate stamps both and clears FR: on both, so the count is 2. Leaving out the bench would change what a same-size selection does today, where all named pieces receive the stamp and lose FR:, and nothing in this need calls for that difference.

Picking spike in the same example now stamps the bench alone. The message reads that 1 piece is now on the picked kind, its size is unchanged and Ctrl+Z puts it back, followed by the note that 1 piece stays as it is because its size does not offer it. When every piece takes the fixing, nothing is appended and the text is exactly today's. The return value remains the number that Tag reports, so it shrinks only by the pieces that should not have been stamped.

Reading further than the first hit brings a risk that the break used to hide. Construction.Parse may throw on a malformed size, and a bad piece in fifth place is never reached today when an earlier piece has a fix slot, whereas now it would be. If the surrounding catch took it, the pieces after it would be lost. So the parse and the slot lookup go into their own helper, SlotOf, which notes the fault and returns null. That piece then counts as one that stays as it is, and the loop goes on.

Pooling also puts pressure on the keywords. Each is the kind's name reduced to letters and digits, and the answer is matched back through that same form, so two kinds that reduce alike would leave the second out of reach. Inside one size that is probably rare, but two sizes may well name different ids the same. I keep a list of keywords beside the choices and add a number when one is taken, so a second Bolted plate becomes Boltedplate2. The first keeps its plain keyword.

There is one limit I accept. Two clashing kinds still show the same display name at the prompt, so the person sees two similar entries and may pick the one fewer pieces can take. The closing message makes that visible through the number left. Naming the size beside each entry would be clearer, but it would lengthen a command line that has to stay readable, and it only matters if the library really holds such twins.

A test should fix the mixed case first: bench then planter, offer spike and plate, answer spike, FX: written on the bench only, return value 1 and one piece reported as staying. The two benches on different kinds should be offered both. A one-kind piece ahead of a two-kind piece should still lead to a prompt, and a malformed Construction in the middle should leave the others changeable. A lone piece should behave as it does now, down to the default and the message.

@@ -318,11 +318,9 @@
             {
                 return 0;
             }
-            // kinds stays null when no named piece has a size with a fix slot. The loop stops at
-            // the first piece that has one, so every named piece is offered that one size's
-            // choices.
-            List<PartKind> kinds = null;
-            string current = "";
+            // One entry per placed piece that is read, with or without a fix slot, so that the
+            // pieces the answer does not fit can be counted at the end.
+            List<PieceFix> pieces = new List<PieceFix>();
             try
             {
                 using (UndoGroup.ReadLock(doc))
@@ -333,18 +331,19 @@
                     {
                         BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                         PlacedPiece p = SizePieces.Read(tr, br, book);
-                        if (p == null || p.Size == null || string.IsNullOrEmpty(p.Size.Construction))
+                        if (p == null)
                         {
                             continue;
                         }
-                        Construction cons = Construction.Parse(p.Size.Construction);
-                        PartSlot slot = Footings.FixSlotOf(cons);
+                        PieceFix piece = new PieceFix { Handle = id.Handle.ToString() };
+                        pieces.Add(piece);
+                        PartSlot slot = SlotOf(p.Size, out Construction cons);
                         if (slot == null)
                         {
-                            continue;
+                            continue; // listed with no kinds: it stays as it is
                         }
                         // Kinds whose fixing way is Free are left out of the offer.
-                        kinds = slot.Kinds.Where(k => Footings.WayOf(k) != FixWay.Free).ToList();
+                        piece.Kinds = slot.Kinds.Where(k => Footings.WayOf(k) != FixWay.Free).ToList();
                         string own = SizeStamp.TagOf(p.Tags, "FX:");
                         // The current kind is the FX: stamp when present, matched by id with case
                         // ignored; otherwise it is the Construction's own kind for the slot. An
@@ -353,8 +352,7 @@
                             ? cons.KindOf(slot.Id)
                             : slot.Kinds.FirstOrDefault(k =>
                                 string.Equals(k.Id, own, StringComparison.OrdinalIgnoreCase));
-                        current = cur == null ? "" : cur.Id;
-                        break; // one size's choices
+                        piece.Current = cur == null ? "" : cur.Id;
                     }
                     tr.Commit();
                 }
@@ -363,48 +361,108 @@
             {
                 Fault.Note("FurnFixAct.Change — the size's fixings were not read", ex);
             }
-            // Fewer than two offered kinds leaves nothing to switch to. A read failure caught
-            // above also ends here, with the same message.
-            if (kinds == null || kinds.Count < 2)
+            // No piece has anything to switch to. A read failure caught above that left no such
+            // piece also ends here, with the same message.
+            List<PartKind> choices = ChoicesOf(pieces);
+            if (choices.Count == 0)
             {
                 SizePieces.Say(doc, "Its size offers no other fixing (its Construction is changed in the library's Assembler).");
                 return 0;
             }
-            // The current kind is removed so that the prompt offers only changes; for example,
-            // with two kinds where one is current, a single choice remains and becomes the
-            // default.
-            List<PartKind> choices = kinds.Where(k =>
-                !string.Equals(k.Id, current, StringComparison.OrdinalIgnoreCase)).ToList();
             PromptKeywordOptions opt = new PromptKeywordOptions("\n" + Brand.LinePrefix + " Fix "
                 + (h.Count == 1 ? "the piece" : "the " + h.Count + " pieces") + " how?")
             {
                 AllowNone = false
             };
+            List<string> keys = new List<string>(); // one per choice, in the same order
             foreach (PartKind k in choices)
             {
                 // The keyword is the kind name stripped to letters and digits, so "Bolted plate"
-                // becomes Boltedplate; the full name is the display text.
-                opt.Keywords.Add(KeyOf(k.Name), KeyOf(k.Name), k.Name);
-            }
-            opt.Keywords.Default = KeyOf(choices[0].Name);
+                // becomes Boltedplate; the full name is the display text. Two sizes may name
+                // their kinds alike, so a keyword already taken gets a number: Boltedplate2.
+                string key = KeyOf(k.Name);
+                for (int i = 2; keys.Contains(key, StringComparer.OrdinalIgnoreCase); i++)
+                {
+                    key = KeyOf(k.Name) + i;
+                }
+                keys.Add(key);
+                opt.Keywords.Add(key, key, k.Name);
+            }
+            opt.Keywords.Default = keys[0];
             PromptResult res = doc.Editor.GetKeywords(opt);
             if (res.Status != PromptStatus.OK)
             {
                 return 0;
             }
-            // The answer is matched back to a kind through the same KeyOf form, with case ignored.
-            PartKind pick = choices.FirstOrDefault(k =>
-                string.Equals(KeyOf(k.Name), res.StringResult, StringComparison.OrdinalIgnoreCase));
-            if (pick == null)
-            {
-                return 0;
-            }
-            // Sets FX: to the picked id and sets FR: to null on each piece, in one pass through
+            // The answer is matched back to the keyword it was offered under, with case ignored.
+            int at = keys.FindIndex(x =>
+                string.Equals(x, res.StringResult, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                return 0;
+            }
+            PartKind pick = choices[at];
+            // Only pieces whose own size offers the picked kind take it; the rest are counted for
+            // the message.
+            List<string> takers = pieces.Where(x => x.Offers(pick.Id)).Select(x => x.Handle).ToList();
+            int left = pieces.Count - takers.Count;
+            // Sets FX: to the picked id and sets FR: to null on each taker, in one pass through
             // Tag.
-            int n = Tag(doc, h, t => SizeStamp.WithTag(SizeStamp.WithTag(t, "FX:", pick.Id), "FR:", null));
+            int n = Tag(doc, takers, t => SizeStamp.WithTag(SizeStamp.WithTag(t, "FX:", pick.Id), "FR:", null));
             SizePieces.Say(doc, n + (n == 1 ? " piece is" : " pieces are") + " now " + pick.Name
-                + " — its size is unchanged; Ctrl+Z puts " + (n == 1 ? "it" : "them") + " back.");
+                + " — its size is unchanged; Ctrl+Z puts " + (n == 1 ? "it" : "them") + " back."
+                + (left == 0 ? "" : " " + left + (left == 1 ? " piece stays as it is: its size does"
+                    : " pieces stay as they are: their sizes do") + " not offer it."));
             return n;
+        }
+
+        /// <summary>One named piece as Change sees it: the kinds its own size offers, and its present one.</summary>
+        private sealed class PieceFix
+        {
+            public string Handle;
+            public List<PartKind> Kinds = new List<PartKind>();
+            public string Current = "";
+
+            public bool Offers(string id)
+            {
+                return Kinds.Any(k => string.Equals(k.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>A size's fix slot with its parsed Construction; null when it has none or cannot be read.</summary>
+        private static PartSlot SlotOf(BlockSize size, out Construction cons)
+        {
+            cons = null;
+            if (size == null || string.IsNullOrEmpty(size.Construction))
+            {
+                return null;
+            }
+            try
+            {
+                cons = Construction.Parse(size.Construction);
+                return Footings.FixSlotOf(cons);
+            }
+            catch (System.Exception ex)
+            {
+                Fault.Note("FurnFixAct.Change — one size's fixings were not read", ex); // the other pieces still count
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every kind that at least one piece could switch to, once each, in piece order. A size
+        /// with fewer than two kinds leaves nothing to switch to and adds none.
+        /// </summary>
+        private static List<PartKind> ChoicesOf(List<PieceFix> pieces)
+        {
+            List<PartKind> choices = new List<PartKind>();
+            foreach (PieceFix piece in pieces.Where(x => x.Kinds.Count > 1))
+            {
+                choices.AddRange(piece.Kinds.Where(k =>
+                    !string.Equals(k.Id, piece.Current, StringComparison.OrdinalIgnoreCase)
+                    && !choices.Any(c => string.Equals(c.Id, k.Id, StringComparison.OrdinalIgnoreCase))).ToList());
+            }
+            return choices;
         }
 
         private static string KeyOf(string name)
